The lower-level SIIF budget checks stay mandatory after the user backs out of the branch they belong to. Suppose the general participations check goes back to false while general purpose participation or special allocations still holds an earlier true. The form then keeps raising required-field errors for sports, culture, free investment, unrestricted categories, indigenous reserves, school feeding and river municipalities. Those errors concern a branch that no longer applies, so they mislead the user and block a valid form. These seven checks should be mandatory only while general participations is also true, with all their other conditions unchanged.

The seven conditions concerned all decide whether a check in the SIIF section is required, and all of them sit one level below another check. Sports, culture, free investment and unrestricted categories look at `GeneralPurposeParticipationCheck`, while indigenous reserves, school feeding and river municipalities look at `SpecialAllocationsCheck`. Each condition combines that parent with `ExpenseType` and nothing else. Six of them want the type to be `Determined`, and the unrestricted categories one only wants it to hold some value.

The gap is that the parent is itself an answer that depends on a higher one. The comment on indigenous reserves spells the chain out: `Determined` plus a true participations check makes special allocations required, and a true special allocations check then makes the reserves check required. The condition only reads the last link, however. Nothing in it notices when the first link, `GeneralSystemOfParticipationsCheck`, is taken back.

Take a request with `ExpenseType` equal to `Determined`, `GeneralSystemOfParticipationsCheck` false and `GeneralPurposeParticipationCheck` still true from an earlier choice. Today `sportsAndRecreationCheckRequired` evaluates `ExpenseType.HasValue` as true, the `Determined` comparison as true and both parent tests as true, so the sports check is required. With the participations check included, the same input gives false and the field becomes optional. If participations is true and the other values are the same, the result is true both before and after, which is the case that must not move.

The unrestricted categories condition needs its own example because its expense type test is looser. With any expense type set, participations false and general purpose participation true, it returns true today and will return false. I keep that looser test exactly as it is. Adding a `Determined` comparison there would silently make the field optional for other expense types, and that is a different rule from the one I am correcting.

From the user's side this is a problem with validation errors. The form demands an answer under a branch the user has just declined, and the message points at the child field although the cause is a stale parent value. Whether the screen hides the child fields at that moment still has to be checked. If it does, the user probably cannot even reach the field the error refers to. If it does not, the demand is still wrong, because the answer has no meaning once participations is false.

One alternative is to clear the parent answer when participations becomes false. I prefer not to do that here. It would throw away input that the user may want back after an accidental click, and it would turn a routine that decides requirements into one that changes data. Correcting the conditions leaves every stored answer alone: if the user sets participations to true again, the earlier parent value counts again and the children become required as before.

Another option is to move the chain into shared helper methods, one for each parent. That would cut some repetition, but these lambdas already state their full condition inline and differ slightly in the expense type test. I therefore add the two participations tests to each condition, in the same `HasValue` followed by `Value == true` form the neighbouring tests use. A reader can then see the whole rule for a field in one place, and the pattern stays the same across all seven.

An unset participations check deserves a decision of its own. Because `HasValue` is tested first, unset behaves like false and the child fields are optional. That fits the chain described for indigenous reserves, where only a true participations check starts the sequence. The new tests sit inside the lambdas, so they are evaluated together with the rest of the condition. Changing participations in either direction after the flags are assigned is therefore reflected the next time a flag is read.

There is one visible consequence to accept. A request that validation rejects today for a missing child answer under a declined branch will pass, and its stale true parent value goes along with it. Any code that consumes the SIIF data probably has to cope with that combination already, because a user can fill in the child answers and submit it today, but this is worth checking. The comments above the seven conditions also need to name the participations check, since a description listing only the expense type and the parent would no longer be complete.

A test should set participations and the parent check to true with `ExpenseType` at `Determined`, confirm that the child is required, then set participations to false without filling the flags again and confirm that it is optional. Returning participations to true should make it required once more. I would run this for every child of both parents, add a case with participations unset, and give unrestricted categories a case with an expense type other than `Determined`, so that its looser rule is pinned down as well.

@@ -283,12 +283,15 @@
                     // Sports and recreation sits one level lower, under general purpose
                     // participation.
                     var sportsAndRecreationCheck = this.CurrentRequest.Value.SIIFIntegration.Value.SportsAndRecreationCheck;
-                    // Requires expense type Determined and a true general purpose participation
-                    // check. With participations true but general purpose participation false, the
-                    // result is false.
+                    // Requires expense type Determined, a true general participations check and a
+                    // true general purpose participation check. General purpose participation can
+                    // keep an earlier true after participations goes back to false, and the result
+                    // is then false, so no answer is demanded under a branch that was declined.
                     DelegateValueWrapper<bool> sportsAndRecreationCheckRequired = new DelegateValueWrapper<bool>(() => {
                         return  this.CurrentRequest.Value.SIIFIntegration.Value.ExpenseType.HasValue
                         && this.CurrentRequest.Value.SIIFIntegration.Value.ExpenseType.Value == ExpenseTypeEnumDataContract.Determined
+                        && this.CurrentRequest.Value.SIIFIntegration.Value.GeneralSystemOfParticipationsCheck.HasValue
+                        && this.CurrentRequest.Value.SIIFIntegration.Value.GeneralSystemOfParticipationsCheck.Value == true
                         && this.CurrentRequest.Value.SIIFIntegration.Value.GeneralPurposeParticipationCheck.HasValue
                         && this.CurrentRequest.Value.SIIFIntegration.Value.GeneralPurposeParticipationCheck.Value == true;});
                     // Connects the sports check to that condition.
@@ -299,11 +302,14 @@
                 {
                     // Also a child of general purpose participation.
                     var cultureCheck = this.CurrentRequest.Value.SIIFIntegration.Value.CultureCheck;
-                    // Requires expense type Determined and a true general purpose participation
-                    // check.
+                    // Requires expense type Determined, a true general participations check and a
+                    // true general purpose participation check, so a leftover general purpose
+                    // answer alone does not make this field required.
                     DelegateValueWrapper<bool> cultureCheckRequired = new DelegateValueWrapper<bool>(() => {
                         return  this.CurrentRequest.Value.SIIFIntegration.Value.ExpenseType.HasValue
                         && this.CurrentRequest.Value.SIIFIntegration.Value.ExpenseType.Value == ExpenseTypeEnumDataContract.Determined
+                        && this.CurrentRequest.Value.SIIFIntegration.Value.GeneralSystemOfParticipationsCheck.HasValue
+                        && this.CurrentRequest.Value.SIIFIntegration.Value.GeneralSystemOfParticipationsCheck.Value == true
                         && this.CurrentRequest.Value.SIIFIntegration.Value.GeneralPurposeParticipationCheck.HasValue
                         && this.CurrentRequest.Value.SIIFIntegration.Value.GeneralPurposeParticipationCheck.Value == true;});
                     // Connects the culture check to that condition.
@@ -314,11 +320,14 @@
                 {
                     // Also a child of general purpose participation.
                     var generalPurposeFreeInvestmentCheck = this.CurrentRequest.Value.SIIFIntegration.Value.GeneralPurposeFreeInvestmentCheck;
-                    // Requires expense type Determined and a true general purpose participation
-                    // check.
+                    // Requires expense type Determined, a true general participations check and a
+                    // true general purpose participation check, so a leftover general purpose
+                    // answer alone does not make this field required.
                     DelegateValueWrapper<bool> generalPurposeFreeInvestmentCheckRequired = new DelegateValueWrapper<bool>(() => {
                         return  this.CurrentRequest.Value.SIIFIntegration.Value.ExpenseType.HasValue
                         && this.CurrentRequest.Value.SIIFIntegration.Value.ExpenseType.Value == ExpenseTypeEnumDataContract.Determined
+                        && this.CurrentRequest.Value.SIIFIntegration.Value.GeneralSystemOfParticipationsCheck.HasValue
+                        && this.CurrentRequest.Value.SIIFIntegration.Value.GeneralSystemOfParticipationsCheck.Value == true
                         && this.CurrentRequest.Value.SIIFIntegration.Value.GeneralPurposeParticipationCheck.HasValue
                         && this.CurrentRequest.Value.SIIFIntegration.Value.GeneralPurposeParticipationCheck.Value == true;});
                     // Connects the free investment check to that condition.
@@ -331,9 +340,12 @@
                     // type test.
                     var generalPurposeUnrestrictedCategoriesCheck = this.CurrentRequest.Value.SIIFIntegration.Value.GeneralPurposeUnrestrictedCategoriesCheck;
                     // Only asks that ExpenseType holds a value, not that it is Determined,
-                    // together with a true general purpose participation check.
+                    // together with a true general participations check and a true general purpose
+                    // participation check.
                     DelegateValueWrapper<bool> generalPurposeUnrestrictedCategoriesCheckRequired = new DelegateValueWrapper<bool>(() => {
                         return  this.CurrentRequest.Value.SIIFIntegration.Value.ExpenseType.HasValue
+                        && this.CurrentRequest.Value.SIIFIntegration.Value.GeneralSystemOfParticipationsCheck.HasValue
+                        && this.CurrentRequest.Value.SIIFIntegration.Value.GeneralSystemOfParticipationsCheck.Value == true
                         && this.CurrentRequest.Value.SIIFIntegration.Value.GeneralPurposeParticipationCheck.HasValue
                         && this.CurrentRequest.Value.SIIFIntegration.Value.GeneralPurposeParticipationCheck.Value == true;});
                     // Connects the unrestricted categories check to that condition.
@@ -344,13 +356,17 @@
                 {
                     // Indigenous reserves sits under special allocations.
                     var indigenousReservesCheck = this.CurrentRequest.Value.SIIFIntegration.Value.IndigenousReservesCheck;
-                    // Requires expense type Determined and a true special allocations check.
+                    // Requires expense type Determined, a true general participations check and a
+                    // true special allocations check.
                     // Tracing the chain: Determined plus a true participations check first makes
                     // special allocations required, and once the user sets special allocations to
-                    // true this field becomes required too.
+                    // true this field becomes required too. Taking participations back to false
+                    // makes it optional again, even if special allocations still holds true.
                     DelegateValueWrapper<bool> indigenousReservesCheckRequired = new DelegateValueWrapper<bool>(() => {
                         return  this.CurrentRequest.Value.SIIFIntegration.Value.ExpenseType.HasValue
                         && this.CurrentRequest.Value.SIIFIntegration.Value.ExpenseType.Value == ExpenseTypeEnumDataContract.Determined
+                        && this.CurrentRequest.Value.SIIFIntegration.Value.GeneralSystemOfParticipationsCheck.HasValue
+                        && this.CurrentRequest.Value.SIIFIntegration.Value.GeneralSystemOfParticipationsCheck.Value == true
                         && this.CurrentRequest.Value.SIIFIntegration.Value.SpecialAllocationsCheck.HasValue
                         && this.CurrentRequest.Value.SIIFIntegration.Value.SpecialAllocationsCheck.Value == true;});
                     // Connects the indigenous reserves check to that condition.
@@ -361,10 +377,14 @@
                 {
                     // Also a child of special allocations.
                     var schoolFeedingProgramsCheck = this.CurrentRequest.Value.SIIFIntegration.Value.SchoolFeedingProgramsCheck;
-                    // Requires expense type Determined and a true special allocations check.
+                    // Requires expense type Determined, a true general participations check and a
+                    // true special allocations check, so a leftover special allocations answer
+                    // alone does not make this field required.
                     DelegateValueWrapper<bool> schoolFeedingProgramsCheckRequired = new DelegateValueWrapper<bool>(() => {
                         return  this.CurrentRequest.Value.SIIFIntegration.Value.ExpenseType.HasValue
                         && this.CurrentRequest.Value.SIIFIntegration.Value.ExpenseType.Value == ExpenseTypeEnumDataContract.Determined
+                        && this.CurrentRequest.Value.SIIFIntegration.Value.GeneralSystemOfParticipationsCheck.HasValue
+                        && this.CurrentRequest.Value.SIIFIntegration.Value.GeneralSystemOfParticipationsCheck.Value == true
                         && this.CurrentRequest.Value.SIIFIntegration.Value.SpecialAllocationsCheck.HasValue
                         && this.CurrentRequest.Value.SIIFIntegration.Value.SpecialAllocationsCheck.Value == true;});
                     // Connects the school feeding check to that condition.
@@ -375,10 +395,14 @@
                 {
                     // The last child of special allocations handled here.
                     var municipalitiesBanksMagdalenaRiverCheck = this.CurrentRequest.Value.SIIFIntegration.Value.MunicipalitiesBanksMagdalenaRiverCheck;
-                    // Requires expense type Determined and a true special allocations check.
+                    // Requires expense type Determined, a true general participations check and a
+                    // true special allocations check, so a leftover special allocations answer
+                    // alone does not make this field required.
                     DelegateValueWrapper<bool> municipalitiesBanksMagdalenaRiverCheckRequired = new DelegateValueWrapper<bool>(() => {
                         return  this.CurrentRequest.Value.SIIFIntegration.Value.ExpenseType.HasValue
                         && this.CurrentRequest.Value.SIIFIntegration.Value.ExpenseType.Value == ExpenseTypeEnumDataContract.Determined
+                        && this.CurrentRequest.Value.SIIFIntegration.Value.GeneralSystemOfParticipationsCheck.HasValue
+                        && this.CurrentRequest.Value.SIIFIntegration.Value.GeneralSystemOfParticipationsCheck.Value == true
                         && this.CurrentRequest.Value.SIIFIntegration.Value.SpecialAllocationsCheck.HasValue
                         && this.CurrentRequest.Value.SIIFIntegration.Value.SpecialAllocationsCheck.Value == true;});
                     // Connects the river municipalities check to that condition. This is the last
